When the primary typeface lacks a character, splitting text into runs only ever turns to whatever font the system happens to match. A host that ships its own symbol, emoji or CJK fonts has no say, so the same string looks different from machine to machine, and the character becomes notdef where nothing is installed. Let callers supply their own fallback typefaces, in order of preference, to be tried before the system match. The primary face still comes first, a supplied face must really draw the characters it was chosen for, and callers that supply nothing get today's results.

The choice of face for each codepoint comes down to one short branch. If `CoversCodepoint(baseTypeface, cp)` is true the codepoint stays on the base face; otherwise `MatchTypeface(cp)` is asked, and if that gives null the base face is used again so that the codepoint draws its own notdef. The only input a caller has is the base typeface. Everything after that belongs to `SKFontManager.Default.MatchCharacter`, which depends on the fonts installed on the machine.

That is awkward for an offline renderer whose helpers are meant to be host-agnostic. A host may well carry a symbol or CJK font loaded from its own files, but such a font is not something the default manager is bound to know about, so it is never considered. The result varies between machines, and on a sparsely equipped one the character is lost even though the host holds a face that could draw it.

What I want is an ordered list of faces that sits between the base face and the system match. For each codepoint the base face cannot draw, the first supplied face with a glyph for it wins; only if none has one does the system lookup run. The base face keeps priority because `CoversCodepoint(baseTypeface, cp)` is still asked first, so supplying a broad CJK font does not pull Latin text away from the primary design.

I considered a process-wide registry of fallback faces, in the spirit of the static memo that `MatchTypeface` already keeps. It would need no new parameter, but it would make the output of a splitting call depend on hidden state, and two canvases with different fonts would interfere with each other. Passing the list with each call keeps the dependency in plain sight. I also do not want supplied answers in the existing memo: it remembers an answer per codepoint, failures included, while the right answer here also depends on the list. Probing the list each time costs a glyph query per supplied face for each uncovered codepoint, which is acceptable for the short lists this is meant for.

The lookup goes into a public helper, `ResolveFallback`, rather than being written inline in the loop. A caller that needs a face for a single codepoint can then follow the same order as the splitter. `MatchTypeface` itself stays as it is and keeps meaning the system match and nothing else, which matters because its failures are cached for the whole process.

The less obvious part is the rule that closes a run. Today a new run starts only when the new face's `FamilyName` differs from the current one, so different typeface objects of one family share a run and the face already open draws everything in it. For supplied faces that is wrong. A host could easily ship an extended cut of its primary font under the same family name; the lookup would pick it, and the family comparison would then throw the choice away and leave the codepoint on the base face, which has no glyph for it.

So a supplied face has to be compared by identity. The enclosing condition already lets through only faces that are different objects, so it is enough to close the run whenever either the incoming or the current face is one of the supplied ones. Checking both sides matters: after a stretch on a supplied face, returning to a base face of the same family must also close the run, because a small symbol font cannot be trusted to hold the letters that follow. System matches and the base face keep sharing runs by family exactly as before.

Take "ok ✓ go" with a base face that covers Latin but not U+2713. Today, if the system matches a face of another family, the runs are "ok " on the base, "✓ " on the matched face and "go" on the base, since a space stays with whichever run is open. If the system has no match, the whole string is one base run and the check mark is notdef. With a supplied face that covers U+2713, the three runs come out in both situations and "✓ " is always on the supplied face.

Now let that supplied face share the base's family name. With only the new lookup and the present comparison, U+2713 would resolve to the supplied face, the names would be equal, and the text would remain a single base run with the glyph still missing. With the identity rule it splits into "ok ", "✓ " and "go" as above. That is the case I would most expect to be overlooked.

A null list and an empty list both mean that nothing is supplied: the lookup goes straight to `MatchTypeface` and the identity check is always false, leaving only the family comparison. Null entries are skipped, so a host whose font failed to load can pass its list as it is. One limit remains: a space joins the open run even if the supplied face has no space glyph. That already holds for system matches, and the documented promise that spaces never start a run stays intact. The caller keeps ownership of its faces, which must outlive the runs that refer to them.

The existing two-argument `SplitRuns` stays and forwards with no list. The fallback canvas calls it as `GlyphFallback.SplitRuns(text, primary)`, and that call compiles and behaves as it does now. With a second overload the bare `SplitRuns` reference in the `TextRun` documentation becomes ambiguous, so it has to name a signature, in the same way that the parameter list is spelled out for `NeedsShaping(int)`.

Tests should pin down the order first: with two supplied faces that both cover a codepoint the earlier one is returned, and one without the glyph is passed over. Next comes the same-family case, going into the supplied face and back out of it. Finally, null, empty and all-null lists should give the same runs as the two-argument call for a mixed string. The first two groups can use font files bundled with the tests, so they need not depend on what the machine has installed.

@@ -11,12 +11,15 @@
 /// Lets callers draw mixed-script / mixed-emoji strings as real SkiaSharp glyphs
 /// and fall back to a system font for anything the primary typeface does not
 /// cover, instead of DrawText silently dropping those runs to .notdef.
+///
+/// Hosts that ship their own fonts can supply them as preferred fallbacks; those
+/// are tried in order before the system font is looked up.
 /// </summary>
 public static class GlyphFallback
 {
     /// <summary>
     /// One run of text drawn with a single typeface. Mixed-script strings are split
-    /// into multiple runs by <see cref="SplitRuns"/>.
+    /// into multiple runs by <see cref="SplitRuns(string, SkiaSharp.SKTypeface)"/>.
     /// </summary>
     public readonly record struct TextRun(string Text, SkiaSharp.SKTypeface Typeface, bool NeedsShaping);
 
@@ -82,12 +85,50 @@
         });
 
     /// <summary>
+    /// The typeface to draw <paramref name="codepoint"/> with when the primary face does not
+    /// cover it: the first of <paramref name="preferredFaces"/> that has a glyph for it, else
+    /// the <see cref="MatchTypeface"/> match. Null when neither gives a typeface.
+    /// </summary>
+    /// <param name="codepoint">The codepoint the primary face lacks.</param>
+    /// <param name="preferredFaces">Host-supplied faces, most preferred first. Null or empty goes
+    /// straight to the system match; null entries are skipped.</param>
+    public static SkiaSharp.SKTypeface ResolveFallback(
+        int codepoint,
+        IReadOnlyList<SkiaSharp.SKTypeface> preferredFaces)
+    {
+        if (preferredFaces != null)
+        {
+            // Not memoized: the answer depends on the supplied list, and the system memo only
+            // knows the codepoint.
+            foreach (var face in preferredFaces)
+                if (face != null && CoversCodepoint(face, codepoint)) return face;
+        }
+        return MatchTypeface(codepoint);
+    }
+
+    /// <summary>
     /// Splits <paramref name="text"/> into maximal single-typeface runs. Codepoints that
     /// <paramref name="baseTypeface"/> covers stay on it; the rest get the
     /// <see cref="MatchTypeface"/> match. Spaces never start a new run, and faces of
     /// the same family share one run.
     /// </summary>
     public static IReadOnlyList<TextRun> SplitRuns(string text, SkiaSharp.SKTypeface baseTypeface)
+        => SplitRuns(text, baseTypeface, null);
+
+    /// <summary>
+    /// Splits like <see cref="SplitRuns(string, SkiaSharp.SKTypeface)"/>, but codepoints that
+    /// <paramref name="baseTypeface"/> does not cover go to the first covering face of
+    /// <paramref name="preferredFaces"/> before the system match is asked. A preferred face
+    /// never shares a run with another face, even one of the same family.
+    /// </summary>
+    /// <param name="text">The text to split.</param>
+    /// <param name="baseTypeface">The primary face, used wherever it has a glyph.</param>
+    /// <param name="preferredFaces">Host-supplied faces, most preferred first; may be null. The
+    /// caller keeps ownership and must keep them alive while the runs are in use.</param>
+    public static IReadOnlyList<TextRun> SplitRuns(
+        string text,
+        SkiaSharp.SKTypeface baseTypeface,
+        IReadOnlyList<SkiaSharp.SKTypeface> preferredFaces)
     {
         var runs = new List<TextRun>();
         if (string.IsNullOrEmpty(text)) return runs;
@@ -121,7 +162,7 @@
             if (CoversCodepoint(baseTypeface, cp)) face = baseTypeface;
             else
             {
-                var primary = MatchTypeface(cp);
+                var primary = ResolveFallback(cp, preferredFaces);
                 // No fallback match: stay on the base face so the codepoint draws
                 // its own notdef.
                 face = primary ?? baseTypeface;
@@ -134,8 +175,12 @@
             if (!currentInit) { currentFace = face; currentInit = true; }
             else if (!isSpace && !ReferenceEquals(face, currentFace))
             {
-                // Different typeface objects of the same family stay in one run.
-                if (face?.FamilyName != currentFace?.FamilyName)
+                // Different typeface objects of the same family stay in one run, unless one of
+                // them is a preferred face: a host may ship an extended cut under the primary's
+                // family name, and sharing the run would draw its codepoints as notdef.
+                if (face?.FamilyName != currentFace?.FamilyName
+                    || IsPreferred(face, preferredFaces)
+                    || IsPreferred(currentFace, preferredFaces))
                 {
                     Flush();
                     currentFace = face;
@@ -153,6 +198,15 @@
         codepoint >= 0xD800 && codepoint <= 0xDFFF
             ? ((char)codepoint).ToString()
             : char.ConvertFromUtf32(codepoint);
+
+    /// <summary>Whether <paramref name="face"/> is one of the host-supplied
+    /// <paramref name="preferredFaces"/>, compared by reference.</summary>
+    private static bool IsPreferred(
+        SkiaSharp.SKTypeface face,
+        IReadOnlyList<SkiaSharp.SKTypeface> preferredFaces) =>
+           face != null
+        && preferredFaces != null
+        && preferredFaces.Any(p => ReferenceEquals(p, face));
 
     /// <summary>Codepoints of <paramref name="text"/> (surrogate-aware).</summary>
     public static IEnumerable<int> Codepoints(string text)
